A beam combiner reads only the first Wavelength element from its configuration, although merging several laser lines is its purpose. Further elements are silently ignored, so nobody can find out which lines are configured, and a changed second line is not noticed as a configuration change.

Every configured wavelength should be read, be available to callers in file order, and be checkable for a given value. Zero or negative entries do not count as lines. A malformed further entry should be a configuration error, and a difference in any line should count as a change. The existing single wavelength must keep its present value.

The class represents a beam combiner, yet its model of the device is one number. InitFromXML asks for node["Wavelength"], and that indexer returns only the first child element with the name. Whatever follows under the same name is never looked at: it is not stored, not parsed, and not reported. For a component whose job is to bring several lines together, that is a real gap in what the configuration can express.

The gap shows up again in the comparison. The present check is m_Wavelength != obj.m_Wavelength, so two configurations that agree on the first element look identical even if the second element went from 561 to 594. Exposing the further lines without comparing them would leave the change flag wrong for the new data, so reading and comparing have to move together.

The most natural way to express several lines is to repeat the element that already exists. I considered a separate container element or a comma-separated text inside Wavelength. A container would mean a second spelling for the same fact, and a text such as "488,561" would be read by Int16.Parse as either an error or something unintended, depending on the rules applied. Repeating the element leaves a file with a single entry exactly as meaningful as it is today, and needs no new vocabulary.

The existing Wavelength property has to keep its value, because callers probably treat it as the wavelength of the device. So m_Wavelength stays and still takes the first element, after the same clamp of negatives to 0. Next to it goes a list, m_Wavelengths, holding the lines in document order. Deriving the old property from the list would be tidier, but m_Wavelength is protected, and a derived class may well assign it directly, so I keep it as a field in its own right.

Zero needs a decision. The field starts at 0 and negatives become 0, so 0 effectively means that no wavelength is known. If I put zeros into the list, a configuration without any Wavelength element would have an empty list while one with an explicit "0" would have one entry, and the comparison would suddenly call them different. Today both give 0 and compare equal. Keeping only values above 0 in the list preserves that, and it also means a lookup for 0 never claims to find a laser line.

Take a node with the elements 488 and 561. Under the present lines m_Wavelength becomes 488 and the 561 vanishes. Under the new lines Wavelength still gives 488, Wavelengths gives 488 and 561, and HasWavelength(561) is true while HasWavelength(594) is false. Compared with a configuration holding 488 and 594, the present condition is 488 != 488, which is false, so nothing is flagged; the new condition goes on to the lists, finds 561 against 594 at the second position, and flags the change.

Now take "-5" followed by 561. Today Wavelength reads 0, and it must still read 0, even though a usable line follows. That is why the first value is taken before the zeros are filtered out: Wavelength gives 0 and Wavelengths holds just 561. It is also why the comparison needs both halves. Against a file with only 561 the lists are equal, but the first values are 0 and 561, and that difference is detected today and should remain so.

Parsing every element makes the reader stricter in one respect. A second entry with empty or non-numeric text, or one outside the Int16 range, passes unnoticed at present; it will now throw inside the try and end up as the same kind of configuration-file error as a bad first entry. I think that is right, since silently dropping a line that someone wrote down is worse. I collect into a local list and assign the fields only once everything has been parsed, so a bad second entry does not leave the first one half applied. If there is no Wavelength element at all, the fields are left untouched, as now.

For the outward side I return an array copied from the list, not the list itself, so that a caller cannot alter the configured state by modifying what it received. The lookup is a small method beside it, sparing callers the copy when all they want is a yes or no. Both are members of the class only; IMTBBeamCombiner is declared elsewhere, and widening it would oblige any other implementer to follow, so code holding just the interface continues to see the single Wavelength.

The list comparison is order-sensitive. Since the first entry has a special role and the list promises file order, swapping later entries is an observable difference and should count as a change. Duplicates are kept as written; they do no harm to the lookup, and quietly removing them would hide what the file says.

Tests should pin down the single-element case first, with Wavelength unchanged and one entry in the list. Then come two elements in order, "-5" before 561, a malformed second entry raising the configuration error, and a node without the element leaving 0 and an empty array. For the comparison, a change in only the second line must be flagged, while a missing element against an explicit "0" must not be. Modifying the returned array and reading the property again should show the configured values intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZENLELIO.MTB.Api;
 using ZENLELIO.MTB.MicControl;
@@ -14,6 +15,8 @@
 
 		// from configuration file
 		protected Int16 m_Wavelength = 0;
+		// every configured wavelength above 0, in the order of the configuration file
+		protected List<Int16> m_Wavelengths = new List<Int16>();
 
 
 		#endregion
@@ -34,7 +37,8 @@
 		#region Helper methods for initialization and release
 
 		/// <summary>
-		/// Needed configuration data is retrieved from the configuration file
+		/// Needed configuration data is retrieved from the configuration file.
+		/// The element Wavelength may be repeated, once for each combined laser line.
 		/// </summary>
 		/// <param name="node">XML child node delegated to this MTBCtrlBeamCombiner by parent</param>
 		/// <param name="toCompare">For Internal use only</param>
@@ -51,18 +55,28 @@
 
 			try
 			{
-				XmlNode childNode;
+				List<Int16> wavelengths = new List<Int16>();
 
-				// get child node <Wavelength>
-				childNode = node["Wavelength"];
-				if (childNode != null)
+				// get all child nodes <Wavelength>
+				foreach (XmlNode childNode in node.ChildNodes)
 				{
+					if ((childNode.NodeType != XmlNodeType.Element) || (childNode.Name != "Wavelength"))
+						continue;
+
 					// Int16.Parse throws on empty text, non-numeric text or values outside
 					// -32768..32767. The catch below turns that into a configuration-file error.
-					m_Wavelength = Int16.Parse(childNode.InnerXml);
+					Int16 wavelength = Int16.Parse(childNode.InnerXml);
 					// Negative wavelengths are clamped to 0, so a configured "-5" reads back as 0.
-					if (m_Wavelength < 0)
-						m_Wavelength = 0;
+					if (wavelength < 0)
+						wavelength = 0;
+					wavelengths.Add(wavelength);
+				}
+
+				if (wavelengths.Count > 0)
+				{
+					m_Wavelength = wavelengths[0];
+					// 0 means "no wavelength" and is not listed as a laser line
+					m_Wavelengths = wavelengths.FindAll(delegate(Int16 value) { return value > 0; });
 				}
 			}
 			catch (Exception exp)
@@ -80,9 +94,27 @@
 				// The cast throws InvalidCastException if toCompare is not a beam combiner. This
 				// happens outside the try, so it is not wrapped as a configuration error.
 				MTBCtrlBeamCombiner obj = (MTBCtrlBeamCombiner)toCompare;
-				if (m_Wavelength != obj.m_Wavelength)
+				if ((m_Wavelength != obj.m_Wavelength) ||
+					!SameWavelengths(m_Wavelengths, obj.m_Wavelengths))
 					ConfigurationHasChanged = true;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether both lists hold the same wavelengths in the same order
+		/// </summary>
+		private static bool SameWavelengths(List<Int16> first, List<Int16> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -99,5 +131,25 @@
 		}
 
 		#endregion
+
+		#region Combined laser lines
+
+		/// <summary>
+		/// All configured wavelengths above 0 in file order, as a copy
+		/// </summary>
+		public Int16[] Wavelengths
+		{
+			get { return (m_Wavelengths.ToArray()); }
+		}
+
+		/// <summary>
+		/// Checks whether the given wavelength is one of the configured ones
+		/// </summary>
+		public bool HasWavelength(Int16 wavelength)
+		{
+			return (m_Wavelengths.Contains(wavelength));
+		}
+
+		#endregion
 	}
 }
